The semantic property lookups can take several semantic types across all device types, or a single semantic type within one device type, but not several semantic types within one device type. A caller who needs that has to loop, merge the results and drop repeats. The same gap exists when only one property is wanted and several semantic types would do, in order of preference. Both lookups should accept an array of semantic types for a given device type id, under the names they have today. Existing calls and existing implementations of the service must keep working unchanged.

The semantic lookups on `IDeviceTypesInMemoryService` come in two dimensions: how many semantic types are asked for, and whether the question is limited to one device type. `GetPropertyIdsBySemanticType` covers one type globally, an array globally, and one type within a `deviceTypeId`. The fourth combination, an array within a `deviceTypeId`, has no overload. `GetPropertyIdBySemanticType`, which returns one string, takes only a single semantic type.

The missing combination is an ordinary question: which properties of this device carry any of these meanings. Today `GetPropertyIdsBySemanticType(7, new[] { a, b })` does not compile, because the only overload that starts with an int wants a single `DataPointSemanticType` after it. The array overload is no substitute, since it has no device type argument and its answer would still have to be narrowed to one device.

Adding two members to the interface is the obvious route, but every implementation would then have to supply them, and so would any hand-written test double. Default bodies in the interface avoid that only if the language version and target framework allow them, which I would have to check. They also disappear when a caller holds the concrete class instead of the interface. Extension methods have neither drawback, and nothing here needs access to the store's internals, so I go that way.

An extension can share a name with an instance method because the compiler tries instance methods first and considers extensions only when none of them applies. An int followed by a single semantic type still binds to the interface member, and a lone array still binds to the global overload. Only the int plus array form, which has no meaning today, reaches the new code. No existing call changes its target.

For the sequence version I walk the array in order, ask the existing per-device overload for each semantic type, flatten the answers and apply `Distinct`. Say device type 7 gives "t1" and "t2" for semantic type a, and "t2" and "h1" for b. A caller who concatenates two calls today gets "t1", "t2", "t2", "h1" and has to clean that up; the new call gives "t1", "t2", "h1". Repeats matter because the same semantic type may be passed twice, and a property could probably match more than one.

I finish that method with `ToList`. The service is an in-memory store that other code can update, for example through `UpdateDeviceTypesDeactivated`, and a lazy query would repeat the lookups each time it is enumerated, possibly with different answers. Building the list once gives the caller a single settled result. The return type stays `IEnumerable<string>`, like the other overloads, so the list is not promised to anyone.

For the single-result version the array order means preference. It flattens in the same way but ends in `FirstOrDefault`, so it does not ask about later semantic types once one has produced an id. With device type 7 and the array c, b, where c matches nothing, the result is "t2", the first id for b. With only c in the array the result is null, and an empty array gives null as well.

I build that version on the plural lookup and not on the existing singular one. The singular signature does not say what happens when nothing matches: null, an empty string and an exception are all possible, and a fallback chain is only as good as its handling of a miss. With a sequence, a miss is most naturally an empty one. The price is that, where several properties share one semantic type, the id chosen is the first in the plural order, which may differ from what the singular member picks. The comment on the new method states which order it follows.

A null array is rejected by `SelectMany` with an `ArgumentNullException`, so I add no guard of my own. An unknown device type id behaves as the per-device overload decides; I assume that is an empty sequence, and it is worth confirming in the implementation, because a null sequence would fail during flattening. The LINQ calls need `using System.Linq`. I leave out `using System`: the file writes `System.Predicate` in full, and its plain `Action` would probably become ambiguous with the system delegate.

The comment on the plural overloads also describes the singular member, so I move that sentence to the member it concerns and point both comments at the array forms. The file header gains a sentence about them too. Tests with a stubbed service should pin down the order and removal of repeats in the plural form, an empty array in both forms, the fall through to a later semantic type, null when nothing matches, and that a call with one semantic type still reaches the interface member.

@@ -4,9 +4,12 @@
  * database context. The stored-property methods and UpdateDeviceTypesDeactivated take the caller's
  * ApplicationDbContext, and the delete method is named for both the database and memory. Several
  * lookups accept an optional flag that restricts results to activated or active types.
+ * Extension methods below the interface add lookups for several semantic types within one device
+ * type.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Dratavo.IoT.Common.Definitions;
@@ -47,12 +50,17 @@
         ProfileProperty GetProfilePropertyById(string profilePropertyId);
         /// <summary>
         /// The overloads accept a single semantic type, an array of semantic types, or a semantic
-        /// type within one device type id. The singular GetPropertyIdBySemanticType returns one
-        /// string instead of a sequence.
+        /// type within one device type id. An array of semantic types within one device type id is
+        /// accepted by the extension method of the same name in
+        /// <see cref="DeviceTypeSemanticPropertyExtensions"/>.
         /// </summary>
         IEnumerable<string> GetPropertyIdsBySemanticType(DataPointSemanticType semanticType);
         IEnumerable<string> GetPropertyIdsBySemanticType(DataPointSemanticType[] semanticTypes);
         IEnumerable<string> GetPropertyIdsBySemanticType(int deviceTypeId, DataPointSemanticType semanticType);
+        /// <summary>
+        /// Returns one string instead of a sequence. The extension method of the same name takes
+        /// several semantic types in order of preference.
+        /// </summary>
         string GetPropertyIdBySemanticType(int deviceTypeId, DataPointSemanticType semanticType);
         IEnumerable<int> GetAllDeviceTypeIds(bool onlyActive = false);
         bool HasSemanticProperty(int? deviceTypeId);
@@ -142,4 +150,44 @@
         int GetDeviceTypeIdByName(string name);
         IEnumerable<ProfileProperty> GetDeviceTypePropertyByName(int deviceTypeId, string propName);
     }
+
+    /// <summary>
+    /// Semantic property lookups that take several semantic types within one device type. They use
+    /// only members of IDeviceTypesInMemoryService, so implementations have nothing to add.
+    /// </summary>
+    public static class DeviceTypeSemanticPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the device type's properties that have any of the semantic types.
+        /// Each id is returned once, and ids follow the order of semanticTypes. The result is built
+        /// before the method returns, so later changes to the store do not affect it.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyIdsBySemanticType(
+            this IDeviceTypesInMemoryService deviceTypesService,
+            int deviceTypeId,
+            DataPointSemanticType[] semanticTypes)
+        {
+            return semanticTypes
+                .SelectMany(semanticType => deviceTypesService.GetPropertyIdsBySemanticType(deviceTypeId, semanticType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one property id of the device type, trying the semantic types in the given order
+        /// of preference, or null when none of them matches. If several properties share the
+        /// matching semantic type, the first one in the order of GetPropertyIdsBySemanticType is
+        /// returned.
+        /// </summary>
+        public static string GetPropertyIdBySemanticType(
+            this IDeviceTypesInMemoryService deviceTypesService,
+            int deviceTypeId,
+            DataPointSemanticType[] semanticTypesByPreference)
+        {
+            // Evaluated lazily: semantic types after the first match are not looked up.
+            return semanticTypesByPreference
+                .SelectMany(semanticType => deviceTypesService.GetPropertyIdsBySemanticType(deviceTypeId, semanticType))
+                .FirstOrDefault();
+        }
+    }
 }
